When a changed node observation is synchronized, the dialog asks which node entry to update, but it does not show which entry the observation already belongs to. The preselection depends only on clock position and drop. Once either value is edited, the dialog can preselect "New" or a neighbouring entry, and a quick confirmation then duplicates or overwrites data. Entries with the same type, drop and clock position also read identically.

The dialog should preselect and mark the entry the observation already refers to, and show each entry's section key where there is one. Observations without a usable reference keep today's preselection.

The selection list in GetNodeEntry is built from the entries of one type, headed by a Guid.Empty item that stands for creating a new entry. While the loop fills the list, it also decides the preselection. An entry becomes entryToUpdateId when its NOE_ClockPosition equals the observation's OBS_ClockPos1 and its NOE_Drop equals the value from GetNodeEntryDrop. If nothing matches, entryToUpdateId keeps its initial Guid.Empty, which is the "New" item.

That rule works while the observation still agrees with its entry. However, the header says the user is asked only when the observation is not new, so the usual case here is an observation that has just been modified. If the modification touches the clock position or the drop, the entry still holds the old values and the comparison fails. The preselection is therefore least reliable in the situation the dialog exists for.

The information needed to do better is already stored. UpdateNodeEntryAndSection writes nodeEntry.NOE_PK into OBS_Entry_REF once an entry has been chosen, so an observation that has been synchronized before knows its entry. GetNodeEntry never reads that reference. I want it to be the first criterion and the geometric comparison to be the second.

Take an observation that refers to entry A, an inlet at clock position 3 with drop 1.5, and suppose the user moves it to clock position 4. Today the loop compares 4 with 3, finds no match and leaves Guid.Empty, so "New" is preselected, and accepting it produces a second inlet. With the reference checked first, A's key is found among the entries and becomes the preselection, so accepting it updates A.

The second example is worse. Suppose entry B is another inlet at clock position 4 with drop 1.5. Today the moved observation matches B exactly, so B is preselected, and confirming the dialog copies the observation's values into an unrelated entry and redirects the reference to it. Under the new rule A still wins, because the comparison with B is never reached. B remains in the list for a user who really means it.

The reference cannot be trusted blindly. The list contains only entries of the type derived from the lateral type, so if an observation changes from inlet to outlet, its old entry is not offered. The reference could also point at an entry that is no longer there. I therefore accept it only if one of the listed entries has that key. Otherwise the code falls through to clock position and drop, and a missing reference takes the same path.

I considered offering the referenced entry even when its type differs. That would mean changing the type of an existing entry and deciding what happens to its section, which is a much larger decision than choosing a sensible default. It would also stop the list from being the list of one type that the code builds today. I leave that case to the fallback.

For the fallback I keep the present behaviour exactly, including the detail that the last of several matching entries wins. The type comparison inside the loop can go, because its own comment says it always passes on a list that is already filtered. Moving the decision into GetEntryIdToPreselect keeps the order of the two criteria in one place and leaves the loop in GetNodeEntry with only the job of building the list texts.

Preselection alone does not tell the user why an item is selected. FormatNodeEntryForLookup prints the type, the drop and the clock position, so two outlets with drop 1.5 at clock position 6 both read "outlet drop: 1.5 clock position: 6". With the section key appended, they read "outlet drop: 1.5 clock position: 6 section: S10" and the same text ending in S11. If the observation refers to the second one, its text also ends in "(currently linked)".

The existing part of the text stays as it is, and the additions are suffixes. An entry without a section, or one whose section is not found in the database, gets no section suffix, because an empty label after the clock position would only add noise. The new words go through Translation.Txt with CLASS_NAME and a default, like the labels already there. Translated installations probably show the English defaults until the two new keys are translated.

The section key is not on the entry itself, which only carries NOE_Section_REF. I could query SECTION once per entry inside the loop, but one query for all referenced ids is just as short and does not grow with the list. GetSectionKeys collects the distinct non-null ids, returns an empty dictionary if there are none, and otherwise selects only OBJ_PK and OBJ_Key. A section that has been added to the context but not yet saved is not returned by that query, so its entry simply lacks the suffix.

The order of statements in UpdateNodeEntryAndSection now matters more than before. GetNodeEntry has to see the old OBS_Entry_REF, and the assignment that overwrites it comes after the call, so the present order is already right. Because a later reordering would silently break the preselection, I note this at the assignment. The header comment also gets a sentence, since it describes how the user chooses the entry.

Nothing changes for callers at compile time: the methods whose parameters I touch are private, and the static UpdateNodeEntryAndSection keeps its signature. ObservationWindowService passes true for one of its calls, which means a new observation, and the header says the user is not asked then. ObservationsControl passes false, so its users are among those who will see the marked and preselected entry. The user can still choose any listed entry or "New".

A test should pin down the preselection with a small list of entries. An observation that refers to a listed entry should get that entry even when another one matches its clock position and drop. A reference to an entry outside the list, or no reference at all, should give the last geometric match, and Guid.Empty if nothing matches. For the texts, it is enough to cover an entry with a section, one without, and the linked one. QuestionDialog probably has to stay out of such a test, which is another reason to keep these decisions in methods of their own.

@@ -2,6 +2,8 @@
  * Keeps node entries and their sections in step with lateral node observations. For an observation
  * with a lateral type, it picks or creates a node entry of type OUL, INL or UKN. When entries of
  * that type already exist and the observation is not new, the user chooses which entry to update.
+ * In that choice the entry the observation already refers to is marked and preselected, and each
+ * entry is listed with the key of its section.
  * It then copies mapped observation values into the entry, finds or auto-names a section, and
  * fills that section's empty fields, creating missing nodes by key. The context is saved, and
  * added NODE rows are appended to the node model. Further entry points update a section inside an
@@ -77,6 +79,8 @@
 				return;
 			
 			// not saved but referenced to inside observation - other consumers see the update after the next save
+			// GetNodeEntry reads the previous reference to preselect an entry, so the reference must
+			// not be overwritten before that call.
 			observationChangedData.Observation.OBS_Entry_REF = nodeEntry.NOE_PK;
 
 			// May contain NOE_Section_REF, which GetNodeEntrySection reads and overwrites with a
@@ -412,7 +416,33 @@
 			return currentSection;
 		}
 
-		private string FormatNodeEntryForLookup(NODENTRY entry)
+		/// <summary>
+		/// Reads the keys of all sections the given entries refer to, indexed by section id.
+		/// Sections that are not found in the database are missing from the result.
+		/// </summary>
+		private static Dictionary<Guid, string> GetSectionKeys(WCUSEREntities userDbContext, List<NODENTRY> nodeEntries)
+		{
+			var sectionIds = nodeEntries
+				.Where(x => x.NOE_Section_REF != null)
+				.Select(x => x.NOE_Section_REF.Value)
+				.Distinct()
+				.ToList();
+			if (sectionIds.Count == 0)
+				return new Dictionary<Guid, string>();
+
+			// One query for the whole list instead of one per entry.
+			return userDbContext.SECTION
+				.Where(x => sectionIds.Contains(x.OBJ_PK))
+				.Select(x => new { x.OBJ_PK, x.OBJ_Key })
+				.ToList()
+				.ToDictionary(x => x.OBJ_PK, x => x.OBJ_Key);
+		}
+
+		/// <summary>
+		/// Builds the list text of an entry. The section key is left out when it is blank, and the
+		/// entry the observation already refers to gets a closing remark.
+		/// </summary>
+		private string FormatNodeEntryForLookup(NODENTRY entry, string sectionKey, bool isLinked)
 		{
 			var clockPositionLabel = Translation.Txt(CLASS_NAME, "ClockPositionLabel", "clock position");
 			var nodeEntryDropLabel = Translation.Txt(CLASS_NAME, "NodeEntryDropLabel", "drop");
@@ -424,7 +454,23 @@
 			// 1.5 clock position: 3".
 			string type = entry.NOE_Type == "OUL" ? nodeEntryoutletLabel :
 				(entry.NOE_Type == "INL" ? nodeEntryInletLabel : nodeEntryUnknownLabel);
-			return string.Format("{0} {1}: {2} {3}: {4}", type, nodeEntryDropLabel, entry.NOE_Drop, clockPositionLabel, entry.NOE_ClockPosition);
+			var text = string.Format("{0} {1}: {2} {3}: {4}", type, nodeEntryDropLabel, entry.NOE_Drop, clockPositionLabel, entry.NOE_ClockPosition);
+
+			// Entries may share type, drop and clock position; the section key, appended as
+			// "section: S10", tells them apart.
+			if (!string.IsNullOrWhiteSpace(sectionKey))
+			{
+				var sectionLabel = Translation.Txt(CLASS_NAME, "NodeEntrySectionLabel", "section");
+				text = string.Format("{0} {1}: {2}", text, sectionLabel, sectionKey);
+			}
+
+			if (isLinked)
+			{
+				var linkedLabel = Translation.Txt(CLASS_NAME, "NodeEntryLinkedLabel", "currently linked");
+				text = string.Format("{0} ({1})", text, linkedLabel);
+			}
+
+			return text;
 		}
 
 		private decimal? GetNodeEntryDrop(NODOBS obs, NODE parentNode)
@@ -480,6 +526,34 @@
 			}
 
 			return result == 2;
+		}
+
+		/// <summary>
+		/// Picks the entry to preselect in the selection dialog: the one the observation already
+		/// refers to, otherwise one with the same clock position and drop. Guid.Empty means that a
+		/// new entry is suggested.
+		/// </summary>
+		private Guid GetEntryIdToPreselect(List<NODENTRY> nodeEntries, NODOBS obs, NODE node)
+		{
+			// The reference is used only if its entry is offered; after a change of the lateral
+			// type it may point to an entry of another type.
+			if (obs.OBS_Entry_REF != null && nodeEntries.Any(x => x.NOE_PK == obs.OBS_Entry_REF))
+				return obs.OBS_Entry_REF.Value;
+
+			var clockPos = (int?)obs.OBS_ClockPos1;
+			var drop = GetNodeEntryDrop(obs, node);
+			var entryId = Guid.Empty;
+
+			foreach (var entry in nodeEntries)
+			{
+				// When several entries match clock position and drop, the last one is taken.
+				if (clockPos == entry.NOE_ClockPosition && drop == entry.NOE_Drop)
+				{
+					entryId = entry.NOE_PK;
+				}
+			}
+
+			return entryId;
 		}
 
 		private NODENTRY GetNodeEntry(WCUSEREntities userDbContext, NodeModel nodeModel, ObservationChangedData observationChangedData, string noeType)
@@ -509,21 +583,17 @@
 			var entryList = new List<ListBoxItem>();
 			// The Guid.Empty item stands for creating a new entry.
 			entryList.Add(new ListBoxItem(Guid.Empty, Translation.Txt(CLASS_NAME, "AddNewNodeEntry", "New")));
-			var entryToUpdateId = Guid.Empty;
-
-			var clockPos = (int?)obs.OBS_ClockPos1;
-			var drop = GetNodeEntryDrop(obs, node);
+			var entryToUpdateId = GetEntryIdToPreselect(nodeEntries, obs, node);
+			var sectionKeys = GetSectionKeys(userDbContext, nodeEntries);
 
 			foreach (var entry in nodeEntries)
 			{
-				entryList.Add(new ListBoxItem(entry.NOE_PK, FormatNodeEntryForLookup(entry)));
-
-				// The type test always passes because the list is already filtered. When several
-				// entries match clock position and drop, the last one becomes the preselection.
-				if (noeType == entry.NOE_Type && clockPos == entry.NOE_ClockPosition && drop == entry.NOE_Drop)
-				{
-					entryToUpdateId = entry.NOE_PK;
-				}
+				string sectionKey = null;
+				if (entry.NOE_Section_REF != null)
+					sectionKeys.TryGetValue(entry.NOE_Section_REF.Value, out sectionKey);
+
+				var isLinked = entry.NOE_PK == obs.OBS_Entry_REF;
+				entryList.Add(new ListBoxItem(entry.NOE_PK, FormatNodeEntryForLookup(entry, sectionKey, isLinked)));
 			}
 
 			// ask user for node update
